The price list report silently leaves out products whose registration is incomplete. A product with no subgroup, no group or no supplier never shows up, even when nobody filters on those fields. One whose marker was never set appears in neither the marked nor the unmarked list, and one whose inactive flag is blank is treated as if it were inactive.

Such products should be listed unless a chosen filter really excludes them. A blank marker counts as unmarked and a blank inactive flag as active. Products without a group should come last, with an empty group text, because a missing item is hard to notice on a printed list.

GetByFiltros decides which products reach the price list, and it loses some of them without any sign. The query starts from produto and uses INNER JOIN for prod_subgrupo, prod_grupo and fornecedor. An inner join is also a filter: a product with no matching row in any one of those tables is gone before the first condition is looked at. The caller may pass null for supplier, group and subgroup, meaning "do not filter on these", and the joins still filter on them.

The two flag conditions have the same weakness in another form. With pVerInativos false the text is produto.inativo IS FALSE, which is true only for a stored false, so a null flag fails it. With pUsarMarcador true the text is either produto.marcador or NOT produto.marcador. For a null marcador both of those evaluate to null, and WHERE keeps a row only when its condition is true. The two lists are meant to complement each other, yet a product that nobody ever marked is in neither.

Take a product with id 7, no subgroup, inativo false and marcador false, with no supplier, group or subgroup filter, pVerInativos true and pUsarMarcador false. No WHERE is added at all, so the user is asking for everything. Today the join to prod_subgrupo finds no partner and product 7 is missing. With outer joins the row survives with a null grupo_desc, and the item comes out with Grupo equal to "".

Now take a product that has subgroup, group and supplier, inativo false and marcador null, and ask for unmarked products with pUsarMarcador true and pMarcador false. Today the condition is NOT null, which is null, and the row is dropped. Asking for marked products drops it too. With produto.marcador IS NOT TRUE the unmarked request gives true and the product is listed, while produto.marcador IS TRUE gives false and keeps it out of the marked list. Every product then falls on exactly one side.

For the joins I turn prod_subgrupo and prod_grupo into LEFT JOIN. Both are still needed, because the description comes from prod_grupo and the path to it runs through prod_subgrupo. A product whose subgroup exists but points to no group is covered by the same change, since the second join simply finds nothing and the description is null.

The supplier is different. No column of fornecedor is selected; the table serves only the filter on fornecedor.id_fornecedor. The join condition already equates that key with produto.id_fornecedor, so the filter can read the product's own column and the join can go. A LEFT JOIN there would also work, but it would fetch a table for nothing. For a supplier that exists in its table, the filter selects the same products as before.

The filters keep their meaning under outer joins. The group filter compares prod_grupo.id_prod_grupo with a bound value, and a null on the left never equals it, so a product without a group stays out when the user picks a group. The same reasoning holds for a chosen supplier: a product with a null id_fornecedor does not match. Incomplete products therefore show up only when the question asked does not concern the missing piece.

For inativo I use IS NOT TRUE. The choice is whether a blank flag means active or inactive, and hiding a product should take a deliberate act, so blank reads as active. A stored true is still excluded and a stored false is still included. The alternative of wrapping both columns in COALESCE with FALSE gives the same answers, but the SQL boolean tests say it more directly and the existing condition already uses that family of operators.

Once groupless rows come through, the reading loop has to cope with them. It currently calls GetString on grupo_desc, and as far as I know Npgsql throws on a null column there, so changing the joins alone would replace a missing product with a failed report. I check IsDBNull first and leave the local description null in that case. This also covers a group that exists but has a null description, which the present loop would probably choke on too.

The next question is where null becomes "". The tempting shortcut is COALESCE in the SELECT, which would spare the check in the loop. But the rows are ordered by grupo_desc, and an empty string sorts ahead of every named group, so the report would open with a block of products under a blank heading. Keeping null in the query lets the ORDER BY place them after the named groups. PostgreSQL already sorts nulls last in ascending order, but the list now relies on that, so I spell out NULLS LAST.

The conversion then belongs in the Grupo property, which today returns _grupo as it is, null included. I give it the same if/else shape with a "" result that the task asks for. That is a small visible change for anyone who builds an item with a null group and reads Grupo: they get "" instead of null. I expect GetByFiltros to be the main place that constructs items, and a report field is better served by empty text anyway. One small oddity remains: a group whose stored description is an empty string still sorts first, while products with no group sort last, so two blank blocks are possible. Merging them would move rows that are listed today, so I leave that order alone.

Callers need no adaptation. The price list form fills lista.Produtos from GetByFiltros, passing the current supplier and the selected group, and ClsRelListaPreco keeps a list of these items; the signature and the returned type stay as they are. What they notice is more rows in some lists. The parameter documentation should say what a null filter and a blank flag mean, since that is now a promise. The comment that gives an example of the finished WHERE text quotes IS FALSE, so it has to follow the new condition.

One thing I still have to check is ClsProduto.GetById, which loads each product from its id. These products have not reached it through this report before, and it may have its own assumptions about a missing subgroup or supplier. If it returned null the row would simply be blank, but if it threw, the whole list would fail. I also need to confirm which of these columns the schema really allows to be null; where one is mandatory, the new condition just gives the same result as the old one.

A test against a small database should pin the combinations. With no filters and inactive products included, a product without a subgroup, one whose subgroup has no group and one without a supplier must all be present, the first two with Grupo equal to "" and placed after the named groups. Choosing a supplier or a group must leave out the products lacking it. For the marker, true, false and null rows should split so that only true lands in the marked list and the other two in the unmarked one. For inativo, only the true row should vanish when pVerInativos is false.

@@ -3,8 +3,10 @@
  * query that picks which products go in the list. GetByFiltros builds the SQL text and its
  * parameters step by step from whichever filters were given. It then runs the command through the
  * shared PostgreSQL instance. For each returned row it loads the full product by id and pairs it
- * with the group description from the query. The row properties read the held product on every
- * access and return "" or 0 when it is null.
+ * with the group description from the query. A product that lacks a subgroup, a group or a
+ * supplier still goes in the list, unless a filter on that data was given. Products without a
+ * group come last and show "" as their group. The other row properties read the held product on
+ * every access and return "" or 0 when it is null.
  */
 using JalneRo.Padroes;
 
@@ -22,7 +24,8 @@
         private JalneRo.Cadastros.Produto.ClsProduto _produto;
         /// <summary>
         /// Comes from the query row rather than from the product, so Grupo does not depend on
-        /// _produto.
+        /// _produto. It is null when the product has no group, or when the group has no
+        /// description.
         /// </summary>
         private string _grupo;
 
@@ -77,14 +80,17 @@
             }
         }
         /// <summary>
-        /// Unlike the other properties, there is no "" fallback, so this returns whatever was
-        /// passed to the constructor, null included.
+        /// Returns the description passed to the constructor, or "" when it is null, which is the
+        /// case for a product without a group.
         /// </summary>
         public string Grupo
         {
             get
             {
-                return _grupo;
+                if (_grupo != null)
+                    return _grupo;
+                else
+                    return "";
             }
         }
         public decimal QtdEstoque
@@ -113,13 +119,19 @@
         /// <summary>
         /// Disponibiliza uma lista de items de produtos, pesquisado a partir de filtros informados
         /// </summary>
-        /// <param name="pFornecedor">Fornecedor que é filtrado</param>
-        /// <param name="pGrupo">Grupo que é filtrado</param>
-        /// <param name="pSubGrupo">SubGrupo que é filtrado</param>
-        /// <param name="pVerInativos">Informa se quer que seja buscado produtos inativos</param>
+        /// <param name="pFornecedor">Fornecedor que é filtrado.
+        /// Se for null não filtra, e os produtos sem fornecedor também são listados</param>
+        /// <param name="pGrupo">Grupo que é filtrado.
+        /// Se for null não filtra, e os produtos sem grupo também são listados</param>
+        /// <param name="pSubGrupo">SubGrupo que é filtrado.
+        /// Se for null não filtra, e os produtos sem subgrupo também são listados</param>
+        /// <param name="pVerInativos">Informa se quer que seja buscado produtos inativos.
+        /// Produto sem essa informação é tratado como ativo</param>
         /// <param name="pUsarMarcador">Informa se o Marcador deverá ser pesquisado</param>
-        /// <param name="pMarcador">Se o marcador for TRUE filtra apenas onde o marcador está ativo, do contrário desativado</param>
-        /// <returns></returns>
+        /// <param name="pMarcador">Se o marcador for TRUE filtra apenas onde o marcador está ativo,
+        /// do contrário onde está desativado ou não foi informado</param>
+        /// <returns>Lista ordenada pela descrição do grupo, com os produtos sem grupo no final.
+        /// Vazia quando nenhum produto é encontrado</returns>
         public static List<ClsRelListaPrecoItem> GetByFiltros(JalneRo.Cadastros.Fornecedor.ClsFornecedor pFornecedor,
                                                               JalneRo.Cadastros.Produto.GrupoSubGrupo.ClsGrupo pGrupo,
                                                               JalneRo.Cadastros.Produto.GrupoSubGrupo.ClsSubGrupo pSubGrupo,
@@ -133,21 +145,22 @@
             // Joins the conditions. It starts as " WHERE ", and each applied filter switches it to
             // " AND ", so the first filter opens the clause and later ones extend it. For example,
             // a group filter with pVerInativos false gives "WHERE prod_grupo.id_prod_grupo =
-            // @id_prod_grupo AND produto.inativo IS FALSE". With no filters, pVerInativos true and
+            // @id_prod_grupo AND produto.inativo IS NOT TRUE". With no filters, pVerInativos true and
             // pUsarMarcador false, no WHERE is added at all.
             string _where = " WHERE ";
-            // The inner joins keep only products that have matching subgroup, group and supplier
-            // rows.
+            // The outer joins keep every product. One with no subgroup, or whose subgroup has no
+            // group, comes back with a null grupo_desc. The supplier needs no join, because its
+            // filter reads the key straight from produto.
             string _query = @"SELECT produto.id_produto, produto.inativo, prod_grupo.descricao AS grupo_desc
                         FROM produto
-                        INNER JOIN prod_subgrupo ON prod_subgrupo.id_prod_subgrupo = produto.id_prod_subgrupo
-                        INNER JOIN prod_grupo ON prod_grupo.id_prod_grupo = prod_subgrupo.id_prod_grupo
-                        INNER JOIN fornecedor ON fornecedor.id_fornecedor = produto.id_fornecedor";
+                        LEFT JOIN prod_subgrupo ON prod_subgrupo.id_prod_subgrupo = produto.id_prod_subgrupo
+                        LEFT JOIN prod_grupo ON prod_grupo.id_prod_grupo = prod_subgrupo.id_prod_grupo";
 
             //VERIFICAR SE TODOS OS FILTROS EXISTEM, DO CONTRÁRIO NÃO APLICA AO WHERE
             if (pFornecedor != null)
             {
-                _query += _where + " fornecedor.id_fornecedor = @id_fornecedor";
+                // A product without a supplier never equals the given id, so it stays out here.
+                _query += _where + " produto.id_fornecedor = @id_fornecedor";
                 // The id is bound as a Bigint parameter rather than written into the SQL text.
                 _cmd.Parameters.Add("@id_fornecedor", NpgsqlTypes.NpgsqlDbType.Bigint).Value = pFornecedor.GetId();
                 _where = " AND ";
@@ -167,27 +180,30 @@
                 _where = " AND ";
             }
 
-            // Inactive products are left out unless the caller asks to see them.
+            // Inactive products are left out unless the caller asks to see them. IS NOT TRUE also
+            // keeps the rows where inativo is null, so a blank flag counts as active.
             if (!pVerInativos)
             {
-                _query += _where + " produto.inativo IS FALSE";
+                _query += _where + " produto.inativo IS NOT TRUE";
                 _where = " AND ";
             }
             // pMarcador matters only when pUsarMarcador is true. True keeps marked products and
-            // false keeps unmarked ones. Under SQL rules, a NULL marcador matches neither branch.
+            // false keeps all the others. A null marcador counts as unmarked, so every product
+            // matches exactly one of the two branches.
             if(pUsarMarcador)
             {
                 if (pMarcador)
-                    _query += _where + " produto.marcador ";
-                else
-                    _query += _where + " NOT produto.marcador ";
+                    _query += _where + " produto.marcador IS TRUE ";
+                else
+                    _query += _where + " produto.marcador IS NOT TRUE ";
 
                 _where = " AND ";
             }
 
             // This is appended after every condition, so the rows come back grouped by group
-            // description.
-            _query += " ORDER BY grupo_desc ASC ";
+            // description. Products without a group have a null grupo_desc and go to the end of
+            // the list, after all the named groups.
+            _query += " ORDER BY grupo_desc ASC NULLS LAST ";
 
             _cmd.CommandText = _query;
 
@@ -199,9 +215,16 @@
             {
                 while (_dr.Read())
                 {
+                    // GetString is not meant for a null column, so a product without a group keeps
+                    // null here and the Grupo property turns it into "".
+                    int _colunaGrupo = _dr.GetOrdinal("grupo_desc");
+                    string _descricaoGrupo = null;
+                    if (!_dr.IsDBNull(_colunaGrupo))
+                        _descricaoGrupo = _dr.GetString(_colunaGrupo);
+
                     // Each row triggers a separate GetById load, so N rows mean N more product
                     // lookups. The id is read as Int64 to match the bigint key.
-                    _lista.Add(new ClsRelListaPrecoItem(JalneRo.Cadastros.Produto.ClsProduto.GetById(_dr.GetInt64(_dr.GetOrdinal("id_produto"))), _dr.GetString(_dr.GetOrdinal("grupo_desc"))));
+                    _lista.Add(new ClsRelListaPrecoItem(JalneRo.Cadastros.Produto.ClsProduto.GetById(_dr.GetInt64(_dr.GetOrdinal("id_produto"))), _descricaoGrupo));
                 }
                 _dr.Close();
             }
